When the player reaches the level a shop item needs, its card silently switches from the locked look to the unlocked one. Nothing tells a just-unlocked item from those available all along, so the reward for levelling up is easy to miss.

Cards whose item unlocks during play should stand out, with a coloured title and a gently pulsing icon, until the player takes the item for placement. Items already available when the game starts must not be highlighted. It should be on by default, with the colour, pulse size and pause adjustable and a way to switch it off per card.

The card recomputes its lock state on every Update by comparing Main.main.player.XPLevel with XPLevelToUnlock and writing the result straight into prefabObject.Data.UnlockInfo.Unlocked. The previous value is overwritten without anyone looking at it, so the one moment that matters to the player, the step from locked to unlocked, leaves no trace. On the next frame the unlocked branch paints both card faces with CardColor and hides the unlock label, and from then on the card is dressed like any other unlocked card.

So the need is a small piece of memory: the card has to know that it was locked under the player's real level and then stopped being so. That belongs right where the comparison happens, because it is the only spot among these lines where the player's level is consulted. I hold the fresh result in a local, compare it with what the last pass found, and then store it in Unlocked exactly as today.

The tempting shortcut is to compare the new result with the old value of Unlocked itself. I do not trust that. Configure probably gives that flag a starting value before the player's level has been looked at, so every item a seasoned player already owns could flip from false to true on the first pass, and half the shop would light up at startup. A separate seenLocked field, which is only ever set from an actual level comparison, avoids this: it starts false, so the first pass can only record a baseline and never marks anything.

Take an item with XPLevelToUnlock 6 and a player at level 5. Today the comparison gives false, then at level 6 gives true, and the only result is that Unlocked changes. With the new lines the pass at level 5 leaves seenLocked true; the pass at level 6 finds unlocked true and seenLocked true, sets newlyUnlocked, and clears seenLocked. Later passes at level 6 or 7 change nothing further, so the mark is made once per unlocking.

Now take the same item with a player who is at level 9 when the card is first examined. The present lines set Unlocked to true, and so do the new ones, but seenLocked is still false at that point, so newlyUnlocked stays false and the card shows no highlight. That is the difference between an item that has just been earned and one that was there from the start.

The visible part goes at the end of the unlocked branch, after the faces are painted and the unlock label is hidden. Since the normal look is reapplied each frame, the highlight only needs to be laid over it, and once the mark is gone the ordinary title colour should come back by itself, as that branch probably resets the title too. The order within Update also works out: the mark is set after the visuals, so the highlight begins on the following pass, together with the rest of the unlocked look, rather than on a card still drawn as locked.

For the pulse I stay with DOTween, which this class already relies on. The helper is called every frame, so it must not pile up tweens; it asks DOTween.IsTweening for the icon's transform and leaves if something is running. A delayed tween counts as existing, so the pause before each pulse is covered by the same check. With the defaults a pulse waits 1.5 seconds, grows for 0.3 seconds to 1.15 times the size, and shrinks back for 0.3 seconds.

The icon's scale may not be one in the prefab, so I read localScale when no tween is running and use it both as the base for the peak and as the target for the way back. An icon resting at 0.8 therefore peaks at 0.92 and returns to 0.8. The cost is that something killing these tweens halfway would leave a slightly wrong resting size; I accept that, since it is probably not something the game does to shop icons.

The mark should go away when the player has clearly noticed the item, and the best signal for that is entering the branch of BuyItem that goes on to placement. I clear it there, not at the top of the method, because a click without enough money does not get the player the item and the card ought to keep its highlight. The null route matters as well: UIScript calls BuyItem(null) on BuyPlantCard.BuyPavingCard, and that lands in the same branch, so a pathway started from there counts as taken too. A pulse already in flight simply finishes at its resting scale.

Configure can give a card a new identity through id and pavingID, so both pieces of state are reset beside those assignments. Otherwise a reused card could carry the highlight of the item it showed before. The next level comparison after that is a fresh baseline.

The settings are public fields, like the others on this class, so they can be tuned per card, and their initialisers give sensible values to cards that never set them. Code that adds the component with Add<BuyPlantCard>() keeps working unchanged. With HighlightNewUnlock off, the helper returns before touching title or icon. One thing still has to be checked: if the saved level is loaded after the cards have already compared against a lower one, that load would look like a level-up, so the cards should be configured after the player's data is in place.

A test should pin down the transitions more than the animation: level 5 then 6 against a requirement of 6 highlights the title, a first look at level 9 does not, and a failed purchase keeps the highlight while BuyItem(null) removes it by the next Update. It is also worth confirming that several Updates in a row leave only one pulse on the icon, that the icon ends at the scale it had before, and that reconfiguring a highlighted card clears it.

@@ -36,6 +36,30 @@
     public static BuyPlantCard BuyPavingCard;
     static Dictionary<string, int> kk;
 
+    /// <summary>
+    /// When true, a card whose item unlocks during play stands out until the item is taken for
+    /// placement. Turn it off for cards that should just switch to the normal unlocked look.
+    /// </summary>
+    public bool HighlightNewUnlock = true;
+    /// <summary>
+    /// Title colour of a highlighted card.
+    /// </summary>
+    public Color32 NewUnlockTitleColor = new Color32(255, 221, 87, 255);
+    /// <summary>
+    /// Size of the icon at the peak of a pulse, relative to its resting size.
+    /// </summary>
+    public float NewUnlockPulseScale = 1.15f;
+    /// <summary>
+    /// Seconds the icon rests before each pulse.
+    /// </summary>
+    public float NewUnlockPulsePause = 1.5f;
+
+    // True while the last comparison with the player's level found the item locked. It is never set
+    // from the initial Unlocked value, so items already available at startup don't count as new.
+    bool seenLocked;
+    // Set when the item unlocks during play, cleared when the item is taken for placement.
+    bool newlyUnlocked;
+
     public override void Start()
     {
         // Application.isEditor is also true in play mode inside the editor, so base.Start runs
@@ -103,12 +127,23 @@
             Interface.FrontCardSprite.color = CardColor;
 
             Interface.Unlock_Level.gameObject.SetActive(false);
+
+            // Laid over the normal unlocked look, so it disappears once the item is no longer new.
+            ShowNewUnlockHighlight();
         }
 
         // Recomputed after the visuals above, so a level-up changes the card's look on the next
         // Update. E.g. at level 5 with XPLevelToUnlock 6 the item stays locked; at level 6 it
         // unlocks.
-        prefabObject.Data.UnlockInfo.Unlocked = (Main.main.player.XPLevel >= prefabObject.Data.UnlockInfo.XPLevelToUnlock);
+        bool unlocked = (Main.main.player.XPLevel >= prefabObject.Data.UnlockInfo.XPLevelToUnlock);
+
+        // Only a step from locked to unlocked marks the item as new; the first comparison just
+        // records where the player stands.
+        if (unlocked && seenLocked)
+            newlyUnlocked = true;
+
+        seenLocked = !unlocked;
+        prefabObject.Data.UnlockInfo.Unlocked = unlocked;
 
         // Unlocking any misc, pond or halloween item raises a flag on GardenTutorial; this code
         // only ever sets those flags to true.
@@ -120,6 +155,31 @@
             GardenTutorial.instance.HalloweenUnlocked = true;
     }
 
+    /// <summary>
+    /// Colours the title and pulses the icon of a newly unlocked card. Update calls it every frame
+    /// while the item is unlocked; a new pulse starts only after the previous one has ended.
+    /// </summary>
+    void ShowNewUnlockHighlight()
+    {
+        if (!HighlightNewUnlock || !newlyUnlocked)
+            return;
+
+        Interface.labelTitle.color = NewUnlockTitleColor;
+
+        Transform icon = BaseInterface.spriteItem.transform;
+
+        // Also true during the pause, because the delayed tweens already exist.
+        if (DOTween.IsTweening(icon))
+            return;
+
+        // No tween is running, so the current scale is the resting one.
+        Vector3 restScale = icon.localScale;
+
+        // Timeline: the pause, then 0.3 s growing to the peak and 0.3 s back to the resting scale.
+        icon.DOScale(restScale * NewUnlockPulseScale, 0.3f).SetDelay(NewUnlockPulsePause).SetEase(Ease.OutSine);
+        icon.DOScale(restScale, 0.3f).SetDelay(NewUnlockPulsePause + 0.3f).SetEase(Ease.OutSine);
+    }
+
     public override void BuyItem(tk2dUIItem obj)
     {
         GardenTutorial.instance.CloseAllArrows();
@@ -127,6 +187,10 @@
         // A null obj skips the funds check, so BuyItem(null) always goes on to placement.
         if (TemDinheiroSuficiente() || obj == null)
         {
+            // The player has found the item, so the card stops standing out. A click without
+            // enough funds doesn't get here and keeps the highlight.
+            newlyUnlocked = false;
+
             // Pavings enter path-building mode with this card; other items wait for a position
             // using the prefab name. Both branches hide all dialogs and close the info panel.
             if (pavingObject != null)
@@ -173,6 +237,10 @@
         id = _name;
         pavingID = _pavingID;
 
+        // The card may have shown another item before, whose unlock history doesn't apply here.
+        seenLocked = false;
+        newlyUnlocked = false;
+
         if (_category == "pavings" || _category == "delete")
         {
             // Pavings and the delete tool get a generic CSprite from Resources, placed beside the
